The hint page tests check prices mostly where nothing can be spent. A bought page is reopened with no tips left, so a wrong charge would not show in the count. Turning to the next page is tried only empty-handed, and the refusal for lack of gold is tried only well below the price. Please cover a tip in hand, for both an unbought and a bought next page, and gold just below and exactly at the price. Refusals should record no purchase, and neither browsing bought pages nor the game-wide flag should cost anything.

The header states the idea these tests exist to protect: tips and gold are counts, a bought page is a Tips{page}_{level} key set to 1, and a change on one path shows in the other's labels. What it does not say is what a page costs and when it costs nothing. The checks have the same gap, because several of them look at the price in a state where a wrong charge has nothing to take.

The clearest case is the reopening in the first test. The count is already 0 when Button_help is clicked again, and the assertions are that the label reads 2/20 and the count is still 0. If the code tried to charge for the page again and stopped at zero, the count would still be 0. A free page and a page that charges whatever it can find look alike by count there, although the comment credits the Tips2_2 key for the unchanged number.

The next button has the mirror problem. It is clicked there with no tip, so the page stays on 2/20 and ADPanel opens. That is worth keeping, but it exercises only the refusal. I also want that refusal to show that Tips3_2 is still 0, since a key written before the tip count is checked would give the page away the next time it is opened.

To get a tip into play I do not want to write the tip count directly, because the preference key behind it does not appear in this code and guessing it would be fragile. The callback that Level already takes gives a cleaner way. Setting Tips2_2 there means page 2 is bought before the level starts, so opening it should leave the starting tip alone. That one opening already gives the proof the reopening lacks: 2/20 with a count of 1, where a second charge would read 0.

From that state a theory with two rows covers the button. With Tips3_2 unset, clicking next should show 3/20, leave 0 tips and write Tips3_2 as 1. With Tips3_2 set beforehand, the same click should show 3/20 and leave 1. In both rows two pages end up bought, so the Button_buyhelp label should read 2, and ADPanel should be absent because no video is needed. Keeping the rows in one theory makes the key the only difference between them, so a failure in just one row points at how the key is read.

The progress label, the stored tip count and the panel's own tip label belong together, so I check them through one small helper placed beside Text. It takes the progress as a literal string such as 3/20, not a page number and a computed maximum, so an expected value cannot drift along with the code it is meant to check. Using it at the refused click and at the reopening also brings the panel label into two places that do not look at it now. Every assertion it replaces there is still made inside it.

Gold has a boundary problem instead. The refusal uses 3 gold against a cost of 5, and a comparison that wrongly demanded more than 5 would refuse 3 just as happily. A player with exactly the price is the case where at least and more than part ways. I therefore want two rows on level 3: 4 gold opens nothing and leaves 4, while 5 gold opens the page and leaves 0. In the second row the panel should read 1/7 with the tip count still 1, which also shows that this path does not dip into tips.

I look for the panel through its path after a step, not through GameManager.helpPanelOBJ, because the row that opens it goes on to read labels under that same path. The Tips1_3 key follows the outcome, 1 when the page was paid for and 0 when it was refused. The existing refusal on level 4 gets the matching check on Tips1_4, made before allTip is set so that the later opening cannot blur it.

That later opening deserves one more line too. With allTip set, level 4's first page opens and its text is checked, but nothing says the 3 gold survived. An implementation that skipped the affordability test and still subtracted the price would open the same page with the same text. Asserting 3 afterwards closes that, and it is the whole point of a game-wide flag that the page costs nothing.

The bought pages viewer is the last path where a tip is probably lying around unwatched. Pages 2 and 5 of level 2 are bought in advance, and the viewer is paged, closed and reopened on 2/2 without anyone reading the tip count. Keeping the manager that Level returns lets me assert that the count is still 1 once the viewer is back on 2/2. One check at that point covers the opening, the paging and the reopening together.

Some of this rests on behaviour elsewhere that still has to be confirmed. The inclusive comparison at 5 gold is what a price ordinarily means, and the panel's tip label probably refreshes when next spends a tip, as the header's remark about labels suggests. I give the host a step after that click so the refresh has a chance to happen. If either expectation fails, I would look at the game code first and not soften the number.

I extend the header comment with the price rules, since the cases now depend on them and a reader should not have to piece them together from assertions. The exceptions for level 1 and allTip go in the same sentence, so the five gold is not read as universal. Level keeps its signature, and the remaining scenarios keep their setup, so the new cases sit next to the ones they complete.

@@ -3,7 +3,9 @@
  * the tests click the help, buy-help, video and ad paths and read the counts back from PlayerPrefs
  * and the labels. A bought page is saved as a Tips{page}_{level} key set to 1. Tips and gold are
  * counts kept by GameManager. The help pages and the ad reward spend and fill the same tip count,
- * so a change on one path shows in the other's labels.
+ * so a change on one path shows in the other's labels. Button_help and next take one tip for a page
+ * without its key and nothing for a page that has it. reqHelp12 takes five gold for a first page,
+ * except on level 1 or with allTip set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
 	}
 
 	static string Text(string path) => GameHost.Find(path).GetComponent<Text>().text;
+
+	/// <summary>The open help panel shows this progress, and GameManager and the panel's label agree on the tips.</summary>
+	static void AssertHelpPage(GameManager gm, string progress, int tips)
+	{
+		Assert.Equal(progress, Text("Canvas_ui/Root/helpPanel/root/jd/Text"));
+		Assert.Equal(tips, gm.getTipsCount());
+		Assert.Equal(tips.ToString(), Text("Canvas_ui/Root/helpPanel/root/myGold/Text"));
+	}
 
 	[Fact]
 	public void TheHelpButtonOpensTheFirstUnfinishedPageAndSpendsATipOnIt()
@@ -53,7 +63,9 @@
 		Assert.Equal("1", Text("Canvas_ui/Root/uiPanel/Button_buyhelp/Text"));
 		// No tip left: the page stays and the video offer opens.
 		UnityHost.Click("Canvas_ui/Root/helpPanel/root/next");
-		Assert.Equal("2/20", Text("Canvas_ui/Root/helpPanel/root/jd/Text"));
+		AssertHelpPage(gm, "2/20", 0);
+		// The refused page is not recorded as bought.
+		Assert.Equal(0, PlayerPrefs.GetInt("Tips3_2"));
 		Assert.NotNull(GameHost.Find("Canvas_ui/Root/ADPanel"));
 		UnityHost.Click("Canvas_ui/Root/helpPanel/root/return");
 		UnityHost.Step();
@@ -61,9 +73,34 @@
 		// Reopened, the bought page shows again for free.
 		UnityHost.Click("Canvas_ui/Root/uiPanel/Button_help");
 		UnityHost.Step();
-		Assert.Equal("2/20", Text("Canvas_ui/Root/helpPanel/root/jd/Text"));
 		// The count stays at 0 because Tips2_2 is already set.
-		Assert.Equal(0, gm.getTipsCount());
+		AssertHelpPage(gm, "2/20", 0);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(true, 1)]
+	public void ATipInHandIsSpentOnTheNextPageOnlyWhenThatPageIsNotBoughtYet(bool nextBought, int tipsLeft)
+	{
+		var gm = Level(2, () =>
+		{
+			PlayerPrefs.SetInt("Tips2_2", 1);
+			if (nextBought)
+				PlayerPrefs.SetInt("Tips3_2", 1);
+		});
+		gm.changeCurPage(1);
+		UnityHost.Click("Canvas_ui/Root/uiPanel/Button_help");
+		UnityHost.Step();
+		// Page 2 is bought already, so opening it leaves the starting tip in hand.
+		AssertHelpPage(gm, "2/20", 1);
+		UnityHost.Click("Canvas_ui/Root/helpPanel/root/next");
+		UnityHost.Step();
+		AssertHelpPage(gm, "3/20", tipsLeft);
+		// Either way page 3 is now bought, next to page 2, and no video had to be offered.
+		Assert.Equal(1, PlayerPrefs.GetInt("Tips3_2"));
+		Assert.Equal("2", Text("Canvas_ui/Root/uiPanel/Button_buyhelp/Text"));
+		Assert.Null(GameHost.Find("Canvas_ui/Root/ADPanel"));
 		Assert.Empty(UnityHost.Errors);
 	}
 
@@ -88,12 +125,14 @@
 		Assert.Equal(1, gm.getTipsCount());
 		Object.DestroyImmediate(GameManager.helpPanelOBJ);
 
-		// With 3 gold, below the cost of 5, no panel opens and the gold is left untouched.
+		// With 3 gold, below the cost of 5, no panel opens, the gold is left untouched and the page
+		// is not recorded as bought.
 		GameManager.cur_level = 4;
 		PlayerPrefs.SetInt("goldCount", 3);
 		gm.reqHelp12();
 		Assert.True(GameManager.helpPanelOBJ == null);
 		Assert.Equal(3, gm.getGoldCount());
+		Assert.Equal(0, PlayerPrefs.GetInt("Tips1_4"));
 		// Setting allTip does not change reqHelp11, which still opens the waiting panel instead of
 		// the pages.
 		PlayerPrefs.SetInt("allTip", 1);
@@ -107,6 +146,27 @@
 		Assert.True(GameManager.helpPanelOBJ != null);
 		UnityHost.Step();
 		Assert.Equal("level 4 page 1", Text("Canvas_ui/Root/helpPanel/root/infoText"));
+		// The flag makes the page free, so the 3 gold are still there.
+		Assert.Equal(3, gm.getGoldCount());
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(4, false, 4)]
+	[InlineData(5, true, 0)]
+	public void AFirstPageOpensFromExactlyFiveGold(int gold, bool opens, int goldLeft)
+	{
+		var gm = Level(3);
+		PlayerPrefs.SetInt("goldCount", gold);
+		gm.reqHelp12();
+		UnityHost.Step();
+		Assert.Equal(opens, GameHost.Find("Canvas_ui/Root/helpPanel") != null);
+		Assert.Equal(goldLeft, gm.getGoldCount());
+		// The page is recorded as bought only when it was paid for.
+		Assert.Equal(opens ? 1 : 0, PlayerPrefs.GetInt("Tips1_3"));
+		// Paid in gold, the page leaves the starting tip alone.
+		if (opens)
+			AssertHelpPage(gm, "1/7", 1);
 		Assert.Empty(UnityHost.Errors);
 	}
 
@@ -140,7 +200,7 @@
 	{
 		// Pages 2 and 5 of level 2 are bought, so the viewer goes through 1/2 and 2/2 in that
 		// order.
-		Level(2, () => { PlayerPrefs.SetInt("Tips2_2", 1); PlayerPrefs.SetInt("Tips5_2", 1); });
+		var gm = Level(2, () => { PlayerPrefs.SetInt("Tips2_2", 1); PlayerPrefs.SetInt("Tips5_2", 1); });
 		const string jd = "Canvas_ui/Root/uiPanel/helpPanel_buy/root/jd/Text";
 		UnityHost.Click("Canvas_ui/Root/uiPanel/Button_buyhelp");
 		UnityHost.Step();
@@ -154,6 +214,8 @@
 		UnityHost.Step();
 		// Reopening lands on 2/2, the page it was left on.
 		Assert.Equal("2/2", Text(jd));
+		// Looking through bought pages is free: the starting tip is still there.
+		Assert.Equal(1, gm.getTipsCount());
 		Assert.Empty(UnityHost.Errors);
 
 		// Nothing bought: a message says so instead.
